An action that creates a database object can end in quite different ways: the engine does not support the object, the item is already there, or the setup script runs. Whoever runs the action gets the same silence in every case, with at most a trace line to go by. Code holding the action should be able to ask it afterwards how its latest run ended. It should also be able to tell when the script ran without an existence check, and when a run was cut short by an exception. What gets created or skipped must stay as it is.

Run has three ways to end normally. It returns at once when _canCreate is false, it returns when the existence check finds the item, and otherwise it calls base.Run. It is a void method and the class keeps no record of the branch it takes, so the code that started the action sees the same thing each time. The only sign of a skipped existing item is the trace text " Item exists, skipped", which goes to a log and is no use to a program that wants to report how many objects a setup really touched.

There is a quieter gap in the condition around ItemExistsQuery.ItemExists. It needs both a non-null session and CheckItemExistance. The comment above it says openly that a null session makes the script run without checking. So a caller who sets CheckItemExistance to true and runs with no session gets an unchecked script run, and nothing on the action says that the request was not honoured. Any record of the result should keep that case apart from a run where the check was made and found nothing.

I want the action to remember its own result, as a readable property named LastOutcome. A return value from Run would be more direct, but Run overrides a method of the base class, so its signature is not mine to alter here. A pair of booleans such as skipped and unsupported would permit combinations that make no sense. One enum value with a name for each ending is clearer, and its zero value, NotRun, is right for a fresh action without any work in the constructor.

The enum belongs beside the class and not inside it. The class is generic in TObjectEnum, and a type nested in it would be a different type for every object enum. Code that handles a mixed collection of views and functions could then not compare or count the results with one type. As a separate ObjectCreationOutcome in the same namespace, the same six values serve every instantiation.

Reuse of one action object needs some care. If a first run ends in AlreadyExists and a second one throws inside ItemExists or base.Run, a value left over from the first run would be plainly wrong. I therefore set Incomplete before the support test and overwrite it only when an ending is reached. The exception still travels to the caller exactly as before, since I add no catch. The script values are assigned after base.Run returns, so they claim no more than that it returned normally. If QueryAction handles some script errors by itself, which I still have to check, those would count as a script run.

Take an action with _canCreate true, CheckItemExistance true, a live session and an item that is already in the database. Under the present lines Run traces the skip and returns, and the action looks just as it did before. Under the new lines it traces and returns in the same way, and LastOutcome reads AlreadyExists. Now take the same action with a null session. Today the condition is false at its first operand and base.Run is called with null. That still happens, but LastOutcome then reads ScriptRunUnchecked, where a check that found nothing gives ScriptRun.

To tell those two apart I hold the session and CheckItemExistance test in a local, checkExistence, and use it both in the condition and after the script. The short circuit is preserved: session.Database is still read only when session is not null, and ItemExists gets the same four arguments. Working out the same test again after base.Run would be a second copy that could drift from the first.

UpdateDatabaseObjectAction and UpdateFunctionAction both derive from this class, so the addition has to be harmless to them. The constructor and the existing properties are left alone, and the new setter is protected, so outside code can only read the value while a subclass may record its own ending. If either of them overrides Run without calling this one, its LastOutcome would stay at NotRun; that is worth checking before anyone relies on the value for update actions.

Tests should pin each ending: NotRun on a new action, Unsupported when the engine cannot create the object, AlreadyExists when the check finds the item, ScriptRun after a check that finds nothing, and ScriptRunUnchecked both for a null session and for CheckItemExistance left false. One more should run the same action twice, with the second run throwing, and expect Incomplete together with the exception itself. The unsupported case should also confirm that the script is not started, because the early return must keep its place ahead of the existence check and base.Run.

@@ -3,7 +3,9 @@
  * engine cannot auto-create it or the object already exists. The constructor asks
  * AutoCreationHelper whether the value is supported for the given engine. Run traces that
  * decision, returns early when the value is unsupported or when an existence check finds the item,
- * and otherwise hands over to the base QueryAction.
+ * and otherwise hands over to the base QueryAction. LastOutcome records which of these ways the
+ * latest run took, so that code holding the action can tell a skipped object from one whose
+ * script ran.
  */
 using SelroLia.DOCs.Common.CustomAttributes;
 using SelroLia.DOCs.Database;
@@ -19,6 +21,30 @@
 
 namespace SelroLia.DOCs.DatabaseToolkit.Actions
 {
+    // How the latest run of a CreateDatabaseObjectAction ended. It stands outside the generic
+    // class so that actions for different object enums share one outcome type.
+    public enum ObjectCreationOutcome
+    {
+        // The action has not been run yet.
+        NotRun,
+
+        // The run started but did not reach an end, because an exception cut it short.
+        Incomplete,
+
+        // The engine cannot auto-create the object; the script was not run.
+        Unsupported,
+
+        // The existence check found the item; the script was not run.
+        AlreadyExists,
+
+        // The existence check did not find the item and the script was run.
+        ScriptRun,
+
+        // The script was run without an existence check, because none was asked for or
+        // because there was no session to make it with.
+        ScriptRunUnchecked
+    }
+
     public class CreateDatabaseObjectAction<TObjectEnum> : QueryAction
     {
         protected TObjectEnum _object;
@@ -38,6 +64,10 @@
         public string ItemName { get; set; }
         public RDBMSItemType ItemType { get; set; }
         public bool CheckItemExistance { get; set; }     
+
+        // Describes the latest run only; each new run replaces the value. Derived actions that
+        // end a run in their own way can set it themselves.
+        public ObjectCreationOutcome LastOutcome { get; protected set; }
 
         protected override string Resource
         {
@@ -65,20 +95,30 @@
                     mark, typeof(TObjectEnum).Name, ItemName, ItemType));
             }
 
+            // Set first, so that an exception below cannot leave the outcome of an earlier run.
+            LastOutcome = ObjectCreationOutcome.Incomplete;
+
             if (!_canCreate)
             {
+                LastOutcome = ObjectCreationOutcome.Unsupported;
                 return;
             }
 
             // The existence check needs a session, CheckItemExistance set, and a meaningful
             // ItemName and ItemType. With a null session the script runs without checking.
-            if (session != null && CheckItemExistance && ItemExistsQuery.ItemExists(ItemName,
+            var checkExistence = session != null && CheckItemExistance;
+            if (checkExistence && ItemExistsQuery.ItemExists(ItemName,
                     session.Database, ItemType, ""))
             {
                 ToolkitLogger.NLog.Trace(" Item exists, skipped");
+                LastOutcome = ObjectCreationOutcome.AlreadyExists;
                 return;
             }
             base.Run(session);
+
+            LastOutcome = checkExistence
+                ? ObjectCreationOutcome.ScriptRun
+                : ObjectCreationOutcome.ScriptRunUnchecked;
         }
     }
 }
